The town tests check every catalogued place, and every action of each place, inside one test each, and both stop at the first thing that fails. The failure does not say which place or which menu row it was, and nothing is learned about the ones after it. A catalogue with no entries also passes unnoticed. When something breaks, I want a single run to show every failing place and action by name, with enough detail to see which check failed, and to fail if there was nothing to check. All existing checks must stay.

Both catalogue tests have the same shape: a loop over LocationCatalog.Locations with plain assertions in the body. An assertion that fails throws, the exception leaves the loop, and the test is over. In the lot test, Assert.NotNull(lot) only says that a value was null, without the place.Key that was looked up. In the action test a mismatch gives two numbers, or two screen names, with no hint of the place or row they belong to.

That matters because these tests exist to sweep packaged data. A mistake in such data rarely comes alone: a renamed key or a changed set of hours can touch several places at once. Today I would have to fix one, run again, find the next, and work out each time which entry the loop had reached. The sweep should tell me all of it in one go.

I want a small nested helper, CaseReport, that runs each case under a label, catches whatever it throws through xUnit's Record.Exception, and fails once at the end with everything collected. Assert.All is the obvious alternative, since the lot test already uses it for the districts. But it describes an item by printing the item, so a LocationDef appears however that type happens to format, and it accepts an empty collection. I prefer to choose the label myself and to treat zero cases as a failure. A theory with one case per action would also name its cases, but it would mean taking apart the single _game.Run body and its one set of registered screens, which is more than this needs.

The report keeps the whole exception rather than only its message. An action case ends in one of several assertions, and the stack trace is what tells me whether the clock, the marker screen or the wallet was wrong. The same goes for an unexpected exception from the game code, where a bare message would be of little use. The cost is a long text when many cases fail, which I accept, because the label opens each entry.

Take a catalogue of 12 places in which the third and the seventh have no lot. Under the present loop, Assert.NotNull throws on the third and the seventh is never looked at. With the report, all 12 lookups happen, and the test fails with "2 of 12 cases failed:" followed by both keys and their exceptions. If the catalogue held no places, the present loop would simply not execute and nothing in it would complain; the report then fails with "There was no case to check."

The search for an hour needs attention too. It tries 168 half-hour points, from 0.5 to 167.5, and takes the first at which the place is open and the action has no blocker. If none qualifies, First throws an InvalidOperationException about a sequence, which says nothing about opening hours. Using FirstOrDefault with -1.0 as the fallback, followed by an assertion that the value is at least zero, states the real problem. The fallback cannot be confused with a genuine hour, because the smallest candidate is 0.5. A place that first qualifies at 9.5 still gets 9.5 and goes on to 34200 seconds as before.

For the action test I gather the pairs of place and row first and then loop over them once. That gives each case its own place and row variables for the lambda to hold, and leaves the body as it reads now. The label has the key, the zero-based row and the action's GoToScreen, or "stays in place" when that is null, so an entry can be matched to the catalogue without counting.

Going on after a failure raises the question of leftovers. Each case begins with NewGame(500), so the wallet and save start afresh whatever the previous case did. Some input or screen state from a case that threw halfway could probably still disturb the next one, so the first entry in a report deserves the most trust and later ones may be consequences. That is still better than seeing only the first, and a run without failures is not affected.

Placement of the final check matters in both tests. In the lot test it comes right after the loop over places, so the Assert.All over the districts stays as it is and still runs only once the places are sound. In the action test it sits inside the try block, so the finally clause puts the time speed back to normal whether or not the report fails.

The empty check covers the sweep as a whole: a single place with no actions adds no case and goes unremarked, as it does today, since I cannot say from here that every place must have one. The comment at the top of the file describes what these tests do, so it should also say that they carry on past a failure and name every failing case.

@@ -2,7 +2,8 @@
  * Exercises the packaged town on the shared test game. One test checks that every catalogued place
  * has a lot in one of the two districts and that both districts have lots. Another runs each
  * action of each place from a fresh game at the first hour the place is open and the action
- * allowed, clicks its menu row, then checks the clock and wallet or the marker screen reached. The
+ * allowed, clicks its menu row, then checks the clock and wallet or the marker screen reached. Both
+ * go on past a place or action that fails and name every failing one at the end. The
  * last clicks the Home building in the 3D town through a camera set like the town's own and
  * expects the home screen.
  */
@@ -31,6 +32,33 @@
     static readonly (string Id, string Name)[] Areas = { ("upper", "Maple Heights"), ("central", "Willow Creek") };
 
     public TownDataTests(GameFixture game) => _game = game;
+
+    /// <summary>
+    /// Runs the many cases of one test, each under its own label, and goes on past the ones that
+    /// fail, so one bad place or action does not hide the rest.
+    /// </summary>
+    sealed class CaseReport
+    {
+        readonly List<string> _failures = new();
+        int _cases;
+
+        public void Run(string label, Action check)
+        {
+            _cases++;
+            Exception? failure = Record.Exception(check);
+            // The whole exception, since its stack trace says which check of the case failed.
+            if (failure != null)
+                _failures.Add($"{label}: {failure}");
+        }
+
+        /// <summary>Fails with every case that failed, and also when there was no case at all.</summary>
+        public void AssertAllPassed()
+        {
+            Assert.True(_cases > 0, "There was no case to check.");
+            Assert.True(_failures.Count == 0,
+                $"{_failures.Count} of {_cases} cases failed:\n" + string.Join("\n\n", _failures));
+        }
+    }
 
     /// <summary>A screen that only marks where a place sent the player.</summary>
     sealed class Mark(string name) : GameScreen
@@ -70,12 +98,15 @@
     public void EveryPlaceIsALotOfOneOfTheTwoDistricts() => _game.Run(() =>
     {
         var map = new TownMapOverlay(_game.GraphicsDevice, _game.Content.Load<SpriteFont>("Fonts/DebugFont"), TownFiles.Packaged, Areas);
+        var report = new CaseReport();
         foreach (LocationDef place in LocationCatalog.Locations)
-        {
-            TownMapOverlay.MapLot? lot = map.FindLot(place.Key);
-            Assert.NotNull(lot);
-            Assert.Contains(lot.Area, Areas.Select(a => a.Id));
-        }
+            report.Run(place.Key, () =>
+            {
+                TownMapOverlay.MapLot? lot = map.FindLot(place.Key);
+                Assert.NotNull(lot);
+                Assert.Contains(lot.Area, Areas.Select(a => a.Id));
+            });
+        report.AssertAllPassed();
         Assert.All(Areas, a => Assert.NotEmpty(map.LotsOf(a.Id)));
         map.Dispose();
     });
@@ -93,8 +124,13 @@
         TimeControl.Set(TimeSpeed.Paused);
         try
         {
-            foreach (LocationDef place in LocationCatalog.Locations)
-                for (int row = 0; row < place.Actions.Count; row++)
+            var report = new CaseReport();
+            var actions = new List<(LocationDef Place, int Row)>();
+            foreach (LocationDef listed in LocationCatalog.Locations)
+                for (int i = 0; i < listed.Actions.Count; i++)
+                    actions.Add((listed, i));
+            foreach ((LocationDef place, int row) in actions)
+                report.Run($"{place.Key}, row {row}, {place.Actions[row].GoToScreen ?? "stays in place"}", () =>
                 {
                     NewGame(500);
                     SaveModel save = GameState.Instance.Save;
@@ -102,7 +138,8 @@
                     PlaceAction action = place.Actions[row];
                     // The first hour of the week the place is open and the action allowed.
                     double at = Enumerable.Range(0, 7 * 24).Select(h => h + 0.5)
-                        .First(h => place.Hours.IsOpen((int)(h / 24), h % 24) && action.Blocker(save, h % 24) == null);
+                        .FirstOrDefault(h => place.Hours.IsOpen((int)(h / 24), h % 24) && action.Blocker(save, h % 24) == null, -1.0);
+                    Assert.True(at >= 0, "No hour of the week has the place open and the action allowed.");
                     // For example, a first open hour of 9 gives at 9.5 and 34200 seconds.
                     save.GameTimeSeconds = at * 3600;
                     LocationMenuScreen.Open(place.Key, place.Key, "upper");
@@ -128,7 +165,8 @@
                     // cost from the $500.
                     if (next is null && action.PayGross == 0)
                         Assert.Equal(500 - action.EffectiveCost(save), GameState.Instance.Save.Wallet, 2);
-                }
+                });
+            report.AssertAllPassed();
         }
         finally { TimeControl.Set(TimeSpeed.Normal); }
     });
